Stomp and scrape sounds fire in quick succession while the bronto walks, and the random pick often plays the exact same clip twice in a row, which sounds mechanical. Each collision should pick a different clip from the previous one whenever its group holds more than one clip.

Right now `_BrontoCollide` picks a clip with `Random.Range(0, brontoStomp.Length)`, or the same expression for `brontoScrape`. Nothing remembers what played last. With a group of three clips, each collision has a one-in-three chance of repeating the previous clip. Stomps come in a steady rhythm, only spaced by `stompDelay`, so repeats are easy to hear. The mission sounds fire rarely, so I am leaving them alone and limiting this to the two collision groups.

I will keep one remembered index per group, `lastStomp` and `lastScrape`, both starting at -1. A small helper takes the group length and a ref to the matching field. If the fresh pick equals the last one and the group has more than one clip, it adds `Random.Range(1, length)` and wraps modulo the length. This always lands on a different clip, and the result is still uniform over the other clips. I prefer this to re-rolling in a loop because it needs exactly one extra draw and cannot spin. Passing a field by ref from inside the coroutine is legal, because it is the iterator's own parameters that cannot be ref, not the arguments it passes. Separate fields keep a stomp from affecting which scrape plays.

For edge cases, a group with one clip never enters the branch, so it always plays index 0 as it does today. The hub level sets both groups to one clip, so nothing changes there. An empty group still produces index 0 and fails on the array access exactly as before, so that behaviour stays the same. The gate logic, `stompDelay` and the rest of the class stay as they are. A test should seed `Random` and play many stomps against a group of two or more clips, then assert that no two consecutive indices are equal. It should also check that a one-clip group always yields 0.

Here is an example. Take `brontoStomp` with three clips, after index 1 has just played. Today a draw of 1 plays clip 1 again. With the new lines, the offset draw is 1 or 2, which gives index 2 or 0. A draw of 2 is not a repeat, so it plays clip 2 in both versions.

@@ -28,6 +28,9 @@
 
 	// Testing stomping
 	private bool stompGate = false;
+	// Last clip index played per collision group, so the same clip is not picked twice in a row
+	private int lastStomp = -1;
+	private int lastScrape = -1;
 	/// <summary>
 	/// The stompDelay value is in seconds; it sets how long stompGate stays closed after a
 	/// collision sound plays.
@@ -81,19 +84,30 @@
 		}
 	}
 
+	// Picks a random index below length that differs from last when more than one clip exists,
+	// and stores the pick in last.
+	private int PickIndex(int length, ref int last){
+		int index = Random.Range(0, length);
+		if (length > 1 && index == last) {
+			index = (index + Random.Range(1, length)) % length;
+		}
+		last = index;
+		return index;
+	}
+
 	public IEnumerator _BrontoCollide(MessageBrontoCollide message){
 
 		// Running as a coroutine lets the gate stay closed across frames; any collision message
 		// that arrives during the wait is dropped, not queued.
 		if (!stompGate) {
 			if (message.area == "feet") {
-				audioC.PlayOneShot (brontoStomp [Random.Range (0, brontoStomp.Length)]);
+				audioC.PlayOneShot (brontoStomp [PickIndex (brontoStomp.Length, ref lastStomp)]);
 				stompGate = true;
 				yield return new WaitForSeconds(stompDelay);
 				stompGate = false;
 			}
 			if (message.area == "head") {
-				audioC.PlayOneShot (brontoScrape [Random.Range (0, brontoScrape.Length)]);
+				audioC.PlayOneShot (brontoScrape [PickIndex (brontoScrape.Length, ref lastScrape)]);
 				stompGate = true;
 				yield return new WaitForSeconds(stompDelay);
 				stompGate = false;
